The vtable layout of INavigationTransitionInfoOverrides is spelled out by hand in several places: a slot count for the allocation, two numbered writes when our table is filled, and two more numbered, cast reads when we call a native object. Nothing ties these together, so a wrong index or signature compiles cleanly and only shows up as a corrupted native call. We want the layout stated once and used in both directions, so that the compiler catches a mismatch. Slot order, table size, string ownership and error results must stay exactly as they are.

This interface crosses the native boundary in two directions. Native code reaches an app's override through a table that the static constructor fills, and managed code reaches a native object through that object's own table. Both tables have the same shape, because they belong to the same native interface, yet the present code never states that shape. It is implied by numbers and casts scattered over the constructor and the two calling methods.

Counting them shows the problem. The allocation asks for `sizeof(IntPtr) * (6 + 2)`, the constructor writes `slots[6 + 0]` and `slots[6 + 1]`, the getter casts entry `[6]` to one function pointer type, and the setter casts entry `[7]` to another. Each of the two signatures is therefore written twice, once where the entry is filled and once where it is called. These copies agree today, so there is no wrong result to repair. What is missing is anything that would object if one of them stopped agreeing.

The reason the compiler stays silent is the detour through `IntPtr`. When the constructor stores an entry, the cast does check that the method matches the function pointer type written beside it, but the result is then flattened to `IntPtr` and the index is free. If the two methods were written into each other's slots, every line would still be valid. A native caller asking for the navigation state would then land in `Do_Abi_SetNavigationStateCore_1`, which would treat the address of the caller's out parameter as a string handle. That is a memory fault or garbage, far from the mistake that caused it.

I want one struct, private to this interface, whose fields are the table: the `IInspectable.Vftbl` block first, then a typed function pointer for each of the two methods. The constructor fills it and the two calls read it. A swapped assignment then fails to compile, because the getter entry takes an `IntPtr*` and the setter entry takes an `IntPtr`, and the method addresses are converted straight to the field types with no cast in between.

Named constants for 6 and 7 are the smaller alternative. They would remove the repeated numbers but not the repeated signatures, and the entries would still pass through `IntPtr`, so the compiler would know nothing more than it does now. Since the signature matters as much as the position, a half measure that names only the position does not seem worth having.

The size has to come out the same. The present comment puts the inherited entries in slots 0 to 5, so the `IInspectable.Vftbl` block is six pointers, and two function pointers follow it. In a 64-bit process the current expression gives 8 times 8, which is 64 bytes, and `sizeof` of the struct gives 48 plus 16, also 64. In a 32-bit process both give 32. All the fields are pointer-sized or built of pointers, so there is no padding. I still mark the struct sequential explicitly, because the order is a contract with native code and should be visible as one.

Take a call to `GetNavigationStateCore` on a native object in a 64-bit process. Today the code follows the object pointer to its table and loads entry 6, at byte offset 48, then calls it with the object pointer and the address of `__retval`. With the struct, the first function pointer field sits right behind the 48-byte block, so the same address is loaded and called with the same two arguments. For `SetNavigationStateCore("page=2")` the entry is at offset 56 both ways, and it still receives the object pointer and the handle created from that string.

Both calling methods also begin with the same long lookup of the native pointer, and then each dereferences it separately to find the table. I fold those two steps into one helper that returns the pointer and hands back the typed table. The two belong together: the struct is only a correct view of the table if the pointer was obtained for this particular interface, and a helper that does both makes it hard to apply the layout to some other interface pointer.

Where the helper lives matters a little. A static method on the interface itself would be a new way to trigger its explicit static constructor, and so to allocate a managed table merely because someone calls a native object. Putting it on the nested struct, which has no static constructor, avoids adding that trigger. It also keeps the layout and the only code that reinterprets a native object's table pointer as that layout side by side.

The table pointer is now read a few steps earlier than before, ahead of the `try` in both methods. In the getter nothing has been allocated at that point, and in the setter the native string does not exist yet, so there is nothing for either `finally` to release if the lookup fails. The lookup of the native pointer itself already happens in that position today. Failing HRESULTs still go through `ExceptionHelpers.ThrowExceptionForHR` inside the `try`.

The name of the struct deserves some care. `Vftbl` would be the obvious choice, but the projection runtime probably examines helper types by member name, and a nested type with that name might be picked up as something it is not. `NativeLayout` says what the type is for and carries no such risk. I keep it private, and `AbiToProjectionVftablePtr` stays the public static field it is now, since the runtime probably depends on finding it there.

Several comments quote slot numbers and would turn into a second, unchecked copy of the layout. The header and the descriptions of the two native entry points should refer to the struct or its fields, and the numbers should stand next to the fields they describe. The remark about matching the native method order moves there too, because that is where someone adding an entry will be looking.

A test should pin down the contract rather than the struct. Useful checks are that the entries at positions 6 and 7 of the table behind `AbiToProjectionVftablePtr` behave as getter and setter when called as raw function pointers on a wrapped managed override, that a string such as "page=2" survives the trip in each direction, and that an override that throws still yields a failing HRESULT with a default handle in the out parameter. Indexing by raw position in the test is deliberate: it is the one place where an independent copy of the numbers helps, because the compiler can check that our two sides agree but not that the field order matches the native interface.

@@ -1,7 +1,7 @@
 /*
- * INavigationTransitionInfoOverrides both ways: GetNavigationStateCore 6, SetNavigationStateCore
- * 7. An app's override goes to native code with the vtable built here; the native base is called
- * through its own.
+ * INavigationTransitionInfoOverrides both ways. An app's override goes to native code with the
+ * vtable built here; the native base is called through its own. NativeLayout holds the slot order
+ * for both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,17 +19,50 @@
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
+        /// <summary>
+        /// The native vtable of this interface, written down once for both directions: the static
+        /// constructor fills one for managed objects, and calls to native objects read theirs.
+        /// </summary>
+        /// <remarks>
+        /// Field order must match the native interface's method order, because native callers reach
+        /// each method by its position in the table. Only vtable entries may be fields here.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeLayout
+        {
+            // Slots 0 to 5: the IUnknown and IInspectable entries.
+            internal IInspectable.Vftbl Inspectable;
+
+            // Slot 6: the string handle comes back through the pointer argument.
+            internal delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> GetNavigationStateCore;
+
+            // Slot 7: the string handle passed in still belongs to the caller afterwards.
+            internal delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> SetNavigationStateCore;
+
+            /// <summary>
+            /// Returns the native pointer behind a projected object, and the vtable it points to.
+            /// It sits here rather than on the interface so that calling it does not run the
+            /// interface's static constructor.
+            /// </summary>
+            internal static IntPtr Resolve(IWinRTObject projected, out NativeLayout* vftbl)
+            {
+                // Asks for this particular interface, since slots 6 and 7 belong to its vtable.
+                var thisPtr = projected.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.Animation.INavigationTransitionInfoOverrides).TypeHandle).ThisPtr;
+                // A COM object starts with the pointer to its vtable.
+                vftbl = *(NativeLayout**)thisPtr;
+                return thisPtr;
+            }
+        }
+
         static INavigationTransitionInfoOverrides()
         {
-            // Eight pointer slots, which is 64 bytes in a 64-bit process; slots 0 to 5 hold the
-            // IUnknown and IInspectable entries copied whole on the next line.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(INavigationTransitionInfoOverrides), sizeof(IntPtr) * (6 + 2));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            var slots = (IntPtr*)AbiToProjectionVftablePtr;
-            // Slot order must match the native interface's method order, because native callers
-            // reach each method by its position in the table.
-            slots[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_GetNavigationStateCore_0;
-            slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_SetNavigationStateCore_1;
+            // Eight pointers in all, which is 64 bytes in a 64-bit process.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(INavigationTransitionInfoOverrides), sizeof(NativeLayout));
+            var vftbl = (NativeLayout*)AbiToProjectionVftablePtr;
+            vftbl->Inspectable = IInspectable.Vftbl.AbiToProjectionVftable;
+            // No casts here: the compiler checks each entry point against the type of its slot.
+            vftbl->GetNavigationStateCore = &Do_Abi_GetNavigationStateCore_0;
+            vftbl->SetNavigationStateCore = &Do_Abi_SetNavigationStateCore_1;
         }
 
         /// <summary>
@@ -38,15 +71,13 @@
         /// </summary>
         string global::Windows.UI.Xaml.Media.Animation.INavigationTransitionInfoOverrides.GetNavigationStateCore()
         {
-            // Fetches the native pointer for this particular interface, since slots 6 and 7 belong
-            // to its vtable.
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.Animation.INavigationTransitionInfoOverrides).TypeHandle).ThisPtr;
+            var thisPtr = NativeLayout.Resolve((IWinRTObject)this, out var vftbl);
             IntPtr __retval = default;
             try
             {
                 // A failing HRESULT throws here, before any conversion; the finally below still
                 // runs.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(vftbl->GetNavigationStateCore(thisPtr, &__retval));
                 return MarshalString.FromAbi(__retval);
             }
             finally
@@ -59,14 +90,14 @@
 
         void global::Windows.UI.Xaml.Media.Animation.INavigationTransitionInfoOverrides.SetNavigationStateCore(string navigationState)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.Animation.INavigationTransitionInfoOverrides).TypeHandle).ThisPtr;
+            var thisPtr = NativeLayout.Resolve((IWinRTObject)this, out var vftbl);
             IntPtr __navigationState = default;
             try
             {
                 // The native string is created inside the try, so the finally releases it if the
                 // call throws; if creation itself throws, the handle is still default.
                 __navigationState = MarshalString.FromManaged(navigationState);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __navigationState));
+                ExceptionHelpers.ThrowExceptionForHR(vftbl->SetNavigationStateCore(thisPtr, __navigationState));
             }
             finally
             {
@@ -75,8 +106,9 @@
         }
 
         /// <summary>
-        /// Entry point for native callers through slot 6. An exception must not escape an
-        /// UnmanagedCallersOnly method, so any failure is returned as an HRESULT instead.
+        /// Entry point for native callers through <see cref="NativeLayout.GetNavigationStateCore"/>.
+        /// An exception must not escape an UnmanagedCallersOnly method, so any failure is returned
+        /// as an HRESULT instead.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_GetNavigationStateCore_0(IntPtr thisPtr, IntPtr* result)
@@ -103,8 +135,8 @@
         }
 
         /// <summary>
-        /// Entry point for slot 7: the incoming native string is converted to a managed string
-        /// before the override sees it.
+        /// Entry point for native callers through <see cref="NativeLayout.SetNavigationStateCore"/>:
+        /// the incoming native string is converted to a managed string before the override sees it.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_SetNavigationStateCore_1(IntPtr thisPtr, IntPtr navigationState)
